ProductGroup lookups and inserts leave no trace of what happened. GetID and GetFirstID hand back -1 in silence, and GetID quietly settles on one ID when several active groups share a description. Groups created on request go unrecorded. When an insert fails, both Insert methods raise the same text, so nobody can tell which row or which step was involved. Please write these situations to the standard .NET trace output, with the description, IDs and SQL Server error details needed to investigate. Return values, exceptions and their messages must stay as they are.

This class decides which ProductGroup ID the rest of the program works with, and it does so without saying anything. The results are plain integers, and -1 stands for "nothing found". Once that -1 has travelled into other code, there is no record of which description was looked up or why it failed. The need here is evidence at the point where the decision is made, not different decisions.

GetFirstID is the simplest case. It starts from -1, overwrites it if a row is read, and returns. With an empty table the caller receives -1 and nothing else. Under the new lines the caller still receives -1, but a warning says that ProductGroup has no rows. With a first ID of 3, the method returns 3 and stays quiet, because an ordinary answer is not worth an entry.

GetID has a subtler gap. Its loop assigns intRet for every row it reads, so if more than one active row carries the description, the last one read wins. Suppose "Spare parts" is stored under 12 and 31, and the rows arrive in that order. Today the result is 31 with no hint that 12 exists. With the new lines the result is still 31, and a warning gives the count of 2, the IDs "12, 31" and the ID used. Since the query has no ORDER BY, the choice is not guaranteed to be stable, which makes it worth a warning.

I could make the choice deterministic with an ordering, or stop at the first row, but either might change which ID existing data gets linked to. That is a separate decision, and the warning gives whoever takes it the list of affected groups. So the loop keeps its assignment, and I only count the matches and collect their IDs beside it.

The lookup that finds nothing splits in two. Without blnForceInsert the method returns -1, and I trace a warning with the description. SMSDBHelpers asks for "N/A" in exactly this way, leaving the flag at its default, so a database without an active "N/A" group gives that caller -1; from now on the trace says so. With blnForceInsert set, a missing group is expected, so I write an informational entry before Insert is called. If the insert then fails, that entry shows the attempt came through GetID.

The first Insert has two steps that can fail: the INSERT itself and the query for @@Identity afterwards. Both end in the same catch, and the message says "Error inserting record" even when the row has already been stored and only its key could not be read. That difference matters to somebody deciding whether to run the operation again. I keep the current step in strStep, which starts as "INSERT" and becomes "SELECT @@Identity" once the first command has gone through, and the error entry names it.

The exception text is the obvious place to put more detail, and I leave it alone. Both Insert methods throw an ApplicationException with the same wording, prefixed clsSMSProductGroup.Insert, and some caller probably shows or logs that message as it stands. Extending it would be a visible change of behaviour for the sake of diagnostics. Writing a separate trace entry just before the throw gives the detail without touching the message, the type or the inner exception.

Both catch blocks need the same formatting, so a small private helper, TraceInsertFailure, takes the step, a description of the row and the exception. It writes one entry with the exception type and message. If the exception is a SqlException, it then writes one entry per item in its Errors collection, with number, severity, state, line and message. For any other exception, an invalid cast for instance, the first entry is all there is to say and the helper returns.

For a concrete failure, take the second Insert with ID 7, description "Tools" and active true, where the table rejects 7 as a duplicate key. Today the caller gets the ApplicationException with the server's message appended, and nothing states which description was being restored. Afterwards the caller gets the same exception, and the trace holds an entry naming the step "INSERT with IDENTITY_INSERT" and the row as ID 7, description 'Tools', active True, followed by the server's error number, probably 2627 if the constraint is a primary key.

Successful inserts get an informational entry too, since a new group is a lasting change to shared data. I place those entries after the try/catch and not inside it. If a custom trace listener threw inside the try, the catch would report a failed insert for a row that had been stored perfectly well. The reader in GetID is also closed before anything is traced there, so its lifetime on the connection is no longer than before.

For the output itself I use System.Diagnostics.Trace. It belongs to the standard library, needs no constructor or parameter on these static methods, and lets the host choose listeners through its usual configuration. The only import needed is System.Diagnostics. Descriptions are passed as format arguments and never joined into the format string, so a group called "Kit {A}" cannot upset the formatting. The opening comment of the file gains a sentence about the trace, since it is where the class explains its behaviour.

A test should attach a listener and pin down both halves: the entry and the unchanged result. Useful cases are an empty table giving -1 and one warning, a single match giving its ID and no entry, and two active matches giving the last ID read plus a warning that lists both. A forced insert should produce two informational entries and the new key. A rejected fixed ID should raise the same ApplicationException message as today, with the inner exception intact and the failing row named in the trace.

@@ -4,10 +4,12 @@
  * using the first Insert. That Insert returns the new key by querying @@Identity right after the
  * INSERT on the same connection. The second Insert stores a row with an explicit ID inside an
  * IDENTITY_INSERT ON/OFF batch. Both Insert methods wrap errors in an ApplicationException that
- * carries the original exception.
+ * carries the original exception. Lookups that return -1 or match several groups, added groups
+ * and failed inserts are also written to System.Diagnostics.Trace.
  */
 using System.Data;
 using System.Data.SqlClient;
+using System.Diagnostics;
 using Microsoft.VisualBasic.CompilerServices;
 
 namespace Valtatia.PcsServicePlugins.WelvaLix
@@ -35,6 +37,11 @@
                 dr.Close();
             }
 
+            if (intRet == -1)
+            {
+                Trace.TraceWarning("DBSMSProductGroup.GetFirstID: ProductGroup has no rows; returning -1.");
+            }
+
             return intRet;
         }
 
@@ -53,19 +60,40 @@
             using (SqlCommand cmd = new SqlCommand(selectString, sqlConn))
             {
                 cmd.Parameters.AddWithValue("@ProductGroupDescription", strProductGroupDescription).Value = strProductGroupDescription;
+                int intMatches = 0;
+                string strMatchedIDs = null;
                 SqlDataReader dr = cmd.ExecuteReader();
                 while (dr.Read())
                 {
                     intRet = Conversions.ToInteger(dr[0]);
+                    intMatches += 1;
+                    strMatchedIDs = strMatchedIDs == null ? intRet.ToString() : strMatchedIDs + ", " + intRet.ToString();
                 }
                 // The reader has to be closed here, before Insert issues another command on the
                 // same connection.
                 dr.Close();
 
+                // The last row read wins, and the query has no ORDER BY, so duplicates make the
+                // result depend on the order the server happens to use.
+                if (intMatches > 1)
+                {
+                    Trace.TraceWarning("DBSMSProductGroup.GetID: {0} active groups match description '{1}' (IDs {2}); using ID {3}.",
+                        intMatches, strProductGroupDescription, strMatchedIDs, intRet);
+                }
+                else if (intMatches == 0 && !blnForceInsert)
+                {
+                    Trace.TraceWarning("DBSMSProductGroup.GetID: no active group matches description '{0}'; returning -1.",
+                        strProductGroupDescription);
+                }
+
                 // The single & evaluates both sides, and only the pair "nothing found and insert
                 // requested" triggers the insert.
                 if (intRet == -1 & blnForceInsert)
+                {
+                    Trace.TraceInformation("DBSMSProductGroup.GetID: creating active group '{0}' on request.",
+                        strProductGroupDescription);
                     intRet = Insert(sqlConn, strProductGroupDescription, true);
+                }
             }
 
             return intRet;
@@ -74,6 +102,7 @@
         internal static int Insert(SqlConnection scConnection, string strProductGroupDescription, bool blnProductGroupActive)
         {
             int lngRet = -1;
+            string strStep = "INSERT";
             try
             {
                 string sCommand = "INSERT INTO [ProductGroup] ([ProductGroupDescription], [ProductGroupActive]) VALUES (@ProductGroupDescription, @ProductGroupActive)";
@@ -83,6 +112,9 @@
                     cmd.Parameters.Add("@ProductGroupActive", SqlDbType.Bit).Value = blnProductGroupActive;
                     cmd.ExecuteNonQuery();
                 }
+
+                // The INSERT has gone through; a failure below only means the key was not read.
+                strStep = "SELECT @@Identity";
 
                 // The same connection keeps the same session, so @@Identity reports the key from
                 // the INSERT just executed.
@@ -95,8 +127,14 @@
             {
                 ProjectData.SetProjectError(ex);
                 var ex2 = ex;
+                TraceInsertFailure(strStep,
+                    string.Format("description '{0}', active {1}", strProductGroupDescription, blnProductGroupActive), ex2);
                 throw new System.ApplicationException("clsSMSProductGroup.Insert: Error inserting record to table \"ProductGroup\": " + ex2.Message, ex2);
             }
+
+            // Traced outside the try, so a failing listener is not reported as a failed insert.
+            Trace.TraceInformation("DBSMSProductGroup.Insert: added group with new ID {0}, description '{1}', active {2}.",
+                lngRet, strProductGroupDescription, blnProductGroupActive);
 
             return lngRet;
         }
@@ -126,7 +164,32 @@
             {
                 ProjectData.SetProjectError(ex);
                 var ex2 = ex;
+                TraceInsertFailure("INSERT with IDENTITY_INSERT",
+                    string.Format("ID {0}, description '{1}', active {2}", intProductGroupID, strProductGroupDescription, blnProductGroupActive), ex2);
                 throw new System.ApplicationException("clsSMSProductGroup.Insert: Error inserting record to table \"ProductGroup\": " + ex2.Message, ex2);
+            }
+
+            Trace.TraceInformation("DBSMSProductGroup.Insert: added group with fixed ID {0}, description '{1}', active {2}.",
+                intProductGroupID, strProductGroupDescription, blnProductGroupActive);
+        }
+
+        /// <summary>
+        /// Records which step failed for which row. A SqlException can carry several server
+        /// errors, and each of them gets its own entry.
+        /// </summary>
+        private static void TraceInsertFailure(string strStep, string strRow, System.Exception ex)
+        {
+            Trace.TraceError("DBSMSProductGroup.Insert: {0} failed for {1}: {2}: {3}",
+                strStep, strRow, ex.GetType().FullName, ex.Message);
+
+            SqlException sqlEx = ex as SqlException;
+            if (sqlEx == null)
+                return;
+
+            foreach (SqlError err in sqlEx.Errors)
+            {
+                Trace.TraceError("DBSMSProductGroup.Insert: SQL error {0}, severity {1}, state {2}, line {3}: {4}",
+                    err.Number, err.Class, err.State, err.LineNumber, err.Message);
             }
         }
     }
